Cleaning a string for a single-quoted JavaScript literal always turns tabs, carriage returns and line feeds into spaces. Multi-line text such as a note, an address block or a log excerpt therefore reaches the page as one flattened line. Callers need a way to ask for these three characters to survive as proper JavaScript escape sequences. All other control characters should still be blanked, and quotes and backslashes still escaped. Existing calls that pass only the string must keep producing exactly the output they produce today.

CleanJsonForParsing runs four steps in a fixed order. RemoveControlCharacters replaces every character matched by [\x00-\x1F\x7F-\x9F] with a single space. ClearControlCharacters deletes literal six-character escape text such as \u000A. EscapeSpecialCharacters doubles backslashes and escapes single quotes. ReplaceJsonString then turns raw \r, \n and \t into the two-character escapes \r, \n and \t. Finally the whole result is trimmed.

The first step's range includes 0x09, 0x0A and 0x0D. So by the time ReplaceJsonString runs, no raw tab, carriage return or line feed is left in the string, and that step never does anything. The intent of ReplaceJsonString is clearly to carry line breaks into the literal, but the pipeline makes that impossible. Any line structure in the input is lost to spaces.

Changing the default would alter the output for every existing caller, so I want an opt-in. I will add an optional boolean parameter, keepLineBreaks, to CleanJsonForParsing, defaulting to false. A call written as s.CleanJsonForParsing() still compiles and takes the old path. When the flag is true, RemoveControlCharacters uses a narrower character class, [\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F], which leaves exactly tab, line feed and carriage return in place. Everything else in C0, DEL and C1 still becomes a space. I could instead leave the regex alone and escape the three characters before it runs. That would put the escaping ahead of EscapeSpecialCharacters, which would then double the new backslashes and produce \\n text. Narrowing the class keeps the existing order intact, and the order is what makes the result correct.

ReplaceJsonString already sits after EscapeSpecialCharacters, so the backslash it introduces is not doubled. I only call it when keepLineBreaks is true. When the flag is false it could not change anything anyway, because step one has already removed those characters. Skipping it makes that explicit and changes no output. ClearControlCharacters stays as it is: literal text like \u000A is typed text rather than a line break, and it is still deleted in both modes.

Trimming needs a thought. With the flag set, any raw line break has become a backslash and a letter before Trim runs, so Trim no longer removes it. Leading or trailing line breaks therefore survive as escapes. I consider that right, since the caller asked for line breaks to be kept. Spaces from other blanked control characters at the ends are still trimmed. The existing comment about Trim stays true, and I add a sentence saying that kept breaks are escape text by then. The file header, which says raw control characters become spaces, needs a sentence on the new option. The doc on ReplaceJsonString should say when it is reached. The new parameter also gets a param entry in the same language as the surrounding docs.

For the input "a\tb" (a, tab, b), the current code and the default path both give "a b". With keepLineBreaks true, the result is a, backslash, t, b, which JavaScript reads back as a tab. For "line1\r\nit's", the default gives "line1  it\'s" with two spaces. The new mode gives line1, then the four characters \r\n, then it\'s. For "x\n", the default gives "x" because the trailing space is trimmed. The new mode gives x followed by backslash and n.

Tests should pin down that the no-argument call is unchanged for input containing tabs, CR, LF, C1 characters and quotes. With the flag set, they should check that tab, CR and LF come out as single-backslash escapes and are never doubled. A backslash already in the input should still be doubled next to a kept newline. Characters like 0x0B, 0x0C and 0x85 should still become spaces, and literal \u000A text should still be deleted. A trailing newline should survive Trim as \n text.

Since the parameter is optional, existing source compiles unchanged. Code compiled against the old single-argument signature would probably need a rebuild, which is worth a check before release. Null and empty input still return early, before any of this runs.

@@ -2,6 +2,8 @@
  * Cleans a string before it is placed inside a single-quoted JavaScript literal, in a fixed order.
  * Raw control characters become spaces, literal escape text for control codes is deleted,
  * backslashes and single quotes are escaped, and the result is trimmed.
+ * Optionally, raw tabs, carriage returns and line feeds are kept as \t, \r and \n escapes
+ * instead of being turned into spaces.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,11 +27,15 @@
             "\\u001B", "\\u001C", "\\u001D", "\\u001E", "\\u001F", "\\u007F"
         };
 
-        private static string RemoveControlCharacters(string js)
+        private static string RemoveControlCharacters(string js, bool keepLineBreaks)
         {
             // Covers C0 (0x00-0x1F), DEL and C1 (0x7F-0x9F). Each one becomes a single space, so a
-            // tab between a and b gives "a b" and the length is kept.
-            return Regex.Replace(js, @"[\x00-\x1F\x7F-\x9F]", " ");
+            // tab between a and b gives "a b" and the length is kept. When line breaks are kept,
+            // tab (0x09), line feed (0x0A) and carriage return (0x0D) are left for ReplaceJsonString.
+            string pattern = keepLineBreaks
+                ? @"[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F]"
+                : @"[\x00-\x1F\x7F-\x9F]";
+            return Regex.Replace(js, pattern, " ");
         }
 
         private static string EscapeSpecialCharacters(string js)
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// 替换常用换行符号.
+        /// 仅在保留换行时调用；否则这些字符已被 RemoveControlCharacters 替换为空格.
         /// </summary>
         /// <param name="js"></param>
         /// <returns></returns>
@@ -89,15 +96,21 @@
         /// Js 字符串清理，与 Js 通讯时，过滤特殊字符（Unicode 控制字符、需要转义的字符）.
         /// </summary>
         /// <param name="js"></param>
+        /// <param name="keepLineBreaks">为 true 时保留制表符与换行符，输出为 \t、\r、\n 转义；默认替换为空格.</param>
         /// <returns></returns>
-        public static string CleanJsonForParsing(this string js)
+        public static string CleanJsonForParsing(this string js, bool keepLineBreaks = false)
         {
             if (string.IsNullOrEmpty(js)) { return js; }
-            js = RemoveControlCharacters(js);
+            js = RemoveControlCharacters(js, keepLineBreaks);
             js = ClearControlCharacters(js);
             js = EscapeSpecialCharacters(js);
-            js = ReplaceJsonString(js);
+            if (keepLineBreaks)
+            {
+                // Runs after EscapeSpecialCharacters so the backslash of \n is not doubled.
+                js = ReplaceJsonString(js);
+            }
             // Trim also removes spaces that stripped control characters left at either end.
+            // Kept line breaks are escape text by now, so Trim leaves them in place.
             return js.Trim();
         }
 
